After the horse has lain down and stood up again, its stand-up step stays armed. Any animation that later finishes on the same animator starts the Normal clip over and resets the horse again, with no new kick behind it. The lying-down step has the same weakness while the horse waits. Each step should take effect exactly once per lie-down, so the horse becomes usable once and then rests.

DownAnim plays Down on aob and assigns a completion handler that schedules UpAnim after DELAY. UpAnim plays Up and assigns another handler, which plays Normal and calls Reset. Neither handler is ever detached. The only thing that retires the first is UpAnim assigning over it, and the only thing in these two methods that retires the second is DownAnim assigning over it at the next lie-down. AnimationCompleted belongs to the animator and not to one clip, so a handler meant for Up also answers for whatever finishes on aob afterwards, starting with the Normal clip the handler itself has just played.

Take a Normal clip that plays once and stops. Today, when Up finishes, Normal starts and Reset runs. When Normal finishes, the same handler starts Normal again and calls Reset a second time, and this repeats for as long as clips keep finishing: after three Normal completions, Reset has run four times for one lie-down. With the handler detached as it fires, Reset runs once, Normal plays through once, and its completion triggers nothing from this sequence. If Normal loops, it probably never reports completion and both versions give one Reset. Which case applies depends on the clip asset and still has to be checked, but the script should not rely on it.

The waiting phase has the milder form. If aob reports a second completion between the end of Down and the start of Up, the present handler calls AddTimer(DELAY, UpAnim, true) twice, so the horse could stand up twice. Detaching on the first completion leaves one timer.

I could set AnimationCompleted to null by hand inside both handlers, but the two methods already share one shape: play a clip, then do something when it ends. Putting that shape in one small private method keeps the detaching rule in a single place. Comparing the finished clip's name inside the handler is another option, since the delegate receives the clip, but a stale handler would stay attached and each stage would need its own check. The order inside the method matters: the handler has to be cleared before the follow-up runs, because Reset may attach a handler of its own, and clearing afterwards would wipe it out. I keep the present order of Play first and assignment second, so the start of each clip is unchanged.

DELAY still counts from the end of Down, and Up is still followed by Normal and then Reset. The comment in UpAnim about overwriting the DownAnim handler stops being true, so the explanation moves to the shared method. A test should drive aob through Down, the delay and Up, then raise one more completion and expect a single Reset and no restart of Normal. A second one should raise two completions after Down and expect only one scheduled UpAnim. Running the whole sequence twice is also worth pinning, so that a cleared handler is shown to be attached again for the next lie-down.

@@ -101,26 +101,38 @@
         private void DownAnim()
         {
             HighLight.SetActive(false);
-            aob.Play("Down");
 
             // The timer is scheduled only after Down has finished, so DELAY counts from the horse
             // being fully down.
-            aob.AnimationCompleted = delegate
+            PlayRestClip("Down", delegate
             {
                 AddTimer(DELAY, UpAnim, true);
-            };
+            });
         }
 
         private void UpAnim()
         {
-            aob.Play("Up");
-
-            // This overwrites the handler set in DownAnim, so finishing Up does not schedule
-            // another delay.
-            aob.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip clipAnimation)
+            PlayRestClip("Up", delegate
             {
                 aob.Play("Normal");
                 Reset();
+            });
+        }
+
+        /// <summary>
+        /// Plays one clip of the lie-down sequence and runs onCompleted a single time when it ends.
+        /// </summary>
+        private void PlayRestClip(string clipName, System.Action onCompleted)
+        {
+            aob.Play(clipName);
+
+            aob.AnimationCompleted = delegate
+            {
+                // The handler belongs to the animator, not to the clip, so it would also fire for
+                // later clips. It is cleared before onCompleted runs, so that a handler attached
+                // there is kept.
+                aob.AnimationCompleted = null;
+                onCompleted();
             };
         }
 
